An XML model file written by the program does not always read back. The writer takes every public property of a model. That includes ones the reader cannot set, ones that need an index, and ones whose value is null, which makes writing fail outright. The reader only understands doubles, times, enums and strings, so any other simple member that gets written comes back as a raw reflection error instead of an XmlException. A number out of range also escapes as an overflow. Writing and reading should agree on what a model's members are, and every bad value should be reported as an XmlException at its attribute.

The XML side of this class works in two halves that are meant to mirror each other. CreateXMLMDLFile builds one element per model, with one attribute per property, drawn from model.GetType().GetProperties(). ParseModels walks the attributes of each element, looks each name up with type.GetProperty, converts the text with Parse and calls SetValue. The class summary promises that the attributes are "the model's members by name" and that malformed XML raises XmlException. The two halves never agree on what a member is, though. The writer's idea is "every public property, instance or static". The reader's idea is "every property whose text Parse can turn into the right type and whose setter exists".

Several gaps follow from that. The writer calls property.GetValue(model, null) on everything GetProperties returns, which includes indexers and properties without a getter. The first throws TargetParameterCountException and the second throws ArgumentException, both in the middle of a save. The result is handed straight to new XAttribute. That constructor rejects a null value with ArgumentNullException, so a model whose Name, or any other reference-typed member, is null cannot be saved as XML at all.

If a model has a read-only property, the writer happily emits an attribute for it. On the way back, property.SetValue then finds no setter and throws ArgumentException. That call sits outside the try in Parse, so the caller gets a bare ArgumentException rather than the XmlException the summary promises. There is also no line number to point at.

Parse has a similar gap on types. It converts double, DateTime and enums, and hands back attribute.Value for everything else. For a string property that is right. For an int, bool, float, decimal, TimeSpan or any nullable member it passes a string to SetValue, which again throws ArgumentException outside the try. The writer had no trouble producing those attributes. XAttribute formats bool, float, decimal and TimeSpan through XmlConvert, and formats int through its plain ToString, which follows the current culture.

Take a model with an int member holding 3. Today it is written as "3", and reading it back fails with "Object of type 'System.String' cannot be converted to type 'System.Int32'". The catch filter in Parse has its own hole as well: it lets FormatException and ArgumentException through but not OverflowException. A double attribute of "1e400" in a hand-edited file probably makes Double.Parse beneath XmlConvert.ToDouble raise OverflowException on the framework this desktop program runs on. That overflow escapes instead of becoming an XmlException at the attribute's line. Enum.Parse does the same for a numeric text beyond the enum's underlying type.

The fix I want is to define "member" once and let both halves use it. A member is a public instance property that can be read and written, takes no index parameters, and has a type that an attribute can carry: string, double, float, decimal, int, long, bool, DateTime, TimeSpan, any enum, or a nullable of one of these. A single helper yields those properties with the MSIModel ones first. It keeps the same orderby on DeclaringType the writer uses today; OrderBy is stable, so the attribute order in the file does not move. The writer iterates that helper, skips values that are null, and formats what remains. The reader builds a name-to-property map from the same helper, so an attribute that names something other than a member is passed over just like an element of an unknown name.

I considered the narrower repair of keeping GetProperties and bolting checks on in three places: a CanWrite test in the reader, a null filter in the writer, a wider catch. That leaves the two halves free to drift again the next time a model grows a property. Putting the definition in one place is what actually makes the file format round-trip. It also explains, in one sentence of the class summary, which properties end up in a file.

For the map in the reader, I fill a dictionary in a loop instead of calling ToDictionary. If a derived model hides an inherited property with a new one of the same name, GetProperties can return both, and ToDictionary would throw on the duplicate key. Because the helper orders MSIModel's own members first, a later, more derived entry overwrites the earlier one. Today GetProperty would throw AmbiguousMatchException in that situation. Static properties drop out because I ask for BindingFlags.Public | BindingFlags.Instance; writing a static value into every model element never made sense.

Formatting stays as it is for everything XAttribute already formats through XmlConvert. Doubles in particular keep their exact textual form, which matters because existing files and comparisons depend on it. DateTime keeps DateTimeFormat with the invariant culture, exactly as before. The only new formatting is for int and long, which go through XmlConvert.ToString so a culture with an unusual negative sign cannot produce text the reader rejects. A boxed nullable arrives as its underlying value, so these same rules cover nullable members.

Parse first unwraps a nullable type with Nullable.GetUnderlyingType. It then reads float, decimal, int, long, bool and TimeSpan through the matching XmlConvert methods, next to the existing double, DateTime and enum cases. The catch filter gains OverflowException. With that, "1e400" on a double member becomes an XmlException reading "'1e400' is not a valid" plus the attribute name, carrying the attribute's line and position. Because only carried types are members, the final return of attribute.Value is now reached only for strings, so SetValue always receives the right type.

Nothing changes for files and models that already worked. If every property of the current models is a read-write string, double, DateTime or enum, and none is null, the writer emits the same attributes in the same order with the same text. The merge-to-XML round trip the tests perform still gives equal values. Older XML files that carry attributes for read-only or uncarried properties now read cleanly, because those attributes are ignored instead of thrown on. A member that is null is simply absent from the file, so it keeps whatever default the model constructor gives it when read back. For a null Name that is presumably null again. The binary path is untouched.

A test should pin down four cases. First, a model with a null Name saves as XML without error and reads back with Name still null. Second, an attribute naming a read-only or unknown property is ignored on read. Third, a double attribute of "1e400" makes ParseXMLMDLFile throw XmlException with the line and position of that attribute. Fourth, the existing round trip from a merge file through CreateXMLMDLFile and ParseXMLMDLFile still compares equal. If a model type ever gains an int or bool member, a round-trip test on it would show those now survive as well.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Reads and writes the four file kinds. The XML kinds hold one element a model, DLP, GAB or
   /// BET, whose attributes are the model's members by name; malformed XML raises XmlException.
+  /// A member is a public instance property that can be read and set, takes no index and is of
+  /// a type an attribute carries; a member whose value is null has no attribute.
   /// A binary model file holds an MSIModelFile in .NET binary serialization.
   /// </summary>
   public static class MSIFile
@@ -29,6 +31,14 @@
     };
 
     /// <summary>
+    /// Types besides enums, and nullables of either, that an attribute carries.
+    /// </summary>
+    private static readonly HashSet<Type> CarriedTypes = new HashSet<Type>
+    {
+      typeof(string), typeof(double), typeof(float), typeof(decimal), typeof(int), typeof(long), typeof(bool), typeof(DateTime), typeof(TimeSpan),
+    };
+
+    /// <summary>
     /// Analysis file: root Analysis holding the models of one analysis. They have no names of
     /// their own and take the file's name.
     /// </summary>
@@ -78,8 +88,8 @@
     }
 
     /// <summary>
-    /// Writes each model's common members, then its coefficients. With overwrite false an
-    /// existing file is not replaced: IOException.
+    /// Writes each model's common members, then its coefficients, leaving out those whose value
+    /// is null. With overwrite false an existing file is not replaced: IOException.
     /// </summary>
     public static void CreateXMLMDLFile(MSIModelFile modelFile, string path, bool overwrite)
     {
@@ -88,10 +98,10 @@
       {
         root.Add(new XElement(
           ModelTypes.First(pair => pair.Value == model.GetType()).Key,
-          from property in model.GetType().GetProperties()
-          orderby property.DeclaringType != typeof(MSIModel)
+          from property in Members(model.GetType())
           let value = property.GetValue(model, null)
-          select new XAttribute(property.Name, value is DateTime ? ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture) : value)));
+          where value != null
+          select new XAttribute(property.Name, Format(value))));
       }
       using (FileStream stream = Create(path, overwrite))
       {
@@ -110,7 +120,37 @@
     }
 
     /// <summary>
-    /// Elements of other names are passed over. A name given replaces the models' own.
+    /// A model type's members, the ones MSIModel declares first.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> Members(Type type)
+    {
+      return
+        from property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        where property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 && IsCarried(property.PropertyType)
+        orderby property.DeclaringType != typeof(MSIModel)
+        select property;
+    }
+
+    private static bool IsCarried(Type type)
+    {
+      type = Nullable.GetUnderlyingType(type) ?? type;
+      return type.IsEnum || CarriedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Times without fraction or zone and integers culture-invariant; XAttribute formats the rest.
+    /// </summary>
+    private static object Format(object value)
+    {
+      if (value is DateTime) { return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture); }
+      if (value is int) { return XmlConvert.ToString((int)value); }
+      if (value is long) { return XmlConvert.ToString((long)value); }
+      return value;
+    }
+
+    /// <summary>
+    /// Elements of other names are passed over, and so are attributes that name no member. A
+    /// name given replaces the models' own.
     /// </summary>
     private static MSIModelFile ParseModels(IEnumerable<XElement> elements, string name)
     {
@@ -120,10 +160,12 @@
         Type type;
         if (!ModelTypes.TryGetValue(element.Name.LocalName, out type)) { continue; }
         var model = (MSIModel)Activator.CreateInstance(type);
+        var members = new Dictionary<string, PropertyInfo>();
+        foreach (PropertyInfo member in Members(type)) { members[member.Name] = member; }
         foreach (XAttribute attribute in element.Attributes())
         {
-          PropertyInfo property = type.GetProperty(attribute.Name.LocalName);
-          if (property != null)
+          PropertyInfo property;
+          if (members.TryGetValue(attribute.Name.LocalName, out property))
           {
             property.SetValue(model, Parse(attribute, property.PropertyType), null);
           }
@@ -135,19 +177,27 @@
     }
 
     /// <summary>
-    /// Numbers and times are read culture-invariant. A value that does not parse raises
-    /// XmlException at its attribute's line and position.
+    /// Numbers, truth values, times and durations are read culture-invariant; a nullable member
+    /// reads as its underlying type. A value that does not parse or lies outside its type's
+    /// range raises XmlException at its attribute's line and position.
     /// </summary>
     private static object Parse(XAttribute attribute, Type type)
     {
+      type = Nullable.GetUnderlyingType(type) ?? type;
       try
       {
         if (type == typeof(double)) { return XmlConvert.ToDouble(attribute.Value); }
+        if (type == typeof(float)) { return XmlConvert.ToSingle(attribute.Value); }
+        if (type == typeof(decimal)) { return XmlConvert.ToDecimal(attribute.Value); }
+        if (type == typeof(int)) { return XmlConvert.ToInt32(attribute.Value); }
+        if (type == typeof(long)) { return XmlConvert.ToInt64(attribute.Value); }
+        if (type == typeof(bool)) { return XmlConvert.ToBoolean(attribute.Value); }
         if (type == typeof(DateTime)) { return XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.RoundtripKind); }
+        if (type == typeof(TimeSpan)) { return XmlConvert.ToTimeSpan(attribute.Value); }
         if (type.IsEnum) { return Enum.Parse(type, attribute.Value); }
         return attribute.Value;
       }
-      catch (Exception e) when (e is FormatException || e is ArgumentException)
+      catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
       {
         var lineInfo = (IXmlLineInfo)attribute;
         throw new XmlException("'" + attribute.Value + "' is not a valid " + attribute.Name + ".", e, lineInfo.LineNumber, lineInfo.LinePosition);
